The scenes this host builds always have 20 levels and 7 vehicles. Those numbers are written directly into the level buttons, the lock overlays, the GamePlay level roots, the garage vehicles and the spec panels. Anyone who wants to exercise the scripts against a smaller or larger layout, for example one level and two vehicles to step through quickly, has to edit several places and keep them in agreement. I want a way to pick the level and vehicle counts when the scenes are registered. Bad counts should be rejected early. A plain `Scenes.Register()` must keep building exactly today's layout.

The static class lays out every scene in code. Two sizes come up again and again. The level count is `Enumerable.Range(0, 20)` in three places: once for the `LevelButtons` in LevelSelection, once for the `Locks` parented under those buttons, and once for the inactive `Levels` roots on the GamePlay component. The vehicle count is `Enumerable.Range(1, 7)` in two places in VehicleSelection: once for `List`, where only `Vehicle1` is active, and once for `Car_Specs`, where only `Specs1` is active. Nothing ties these together.

The locks in particular are built with `selection.LevelButtons[i]` as their parent. So if someone changes one 20 and not the other, the scene either comes up short or throws an index error while it is being built. The GamePlay `Levels` array also probably has to match the number of level buttons, because the selected level index is what picks a root there. Three independent literals make that agreement easy to break.

The need is an option. The host's single entry point is `Scenes.Register()`, called from the program's startup, and that call has to keep compiling and keep producing 20 levels and 7 vehicles. I will keep that overload as it is and forward it to a new `Register(int levels, int vehicles)`, which does the real work. The defaults live in two private constants, so the forwarding call states its values by name rather than repeating 20 and 7.

The scene builders are registered as method groups and lambdas. They run later, each time a scene is loaded, not inside `Register`. So the counts have to be stored somewhere those builders can read them. I will use two static auto-properties, `LevelCount` and `VehicleCount`, with public getters and private setters, initialised to the defaults. The public getter lets the rest of the host ask how many levels were laid out, without the builders and the host keeping separate copies of the number. The private setter means the only way to change the counts is through `Register`, where they are checked.

I considered making the counts writable static fields that the host sets before calling `Register()`. That invites setting them after registration, or to zero, with nothing to catch it. Another option is a parameter object, but that is heavier than two integers warrant. An optional-parameter version of the existing method would also compile at the call site. However, it changes the method's signature for anything already bound to it, and two overloads keep the old signature exactly.

Validation is the main edge case. A count of zero would give empty arrays. The GamePlay and LevelSelection scripts probably index into them, starting with the first level or the first vehicle, which is always made active. So anything below one is a mistake, and I want it reported at registration time, not when a scene loads. `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message matches how the rest of the code relies on standard exceptions. `System` is already imported, so no new using is needed.

The builders themselves barely change. `Enumerable.Range(0, LevelCount)` replaces the three level ranges. `Enumerable.Range(1, VehicleCount)` replaces the two vehicle ranges, keeping the `i == 1` check that makes the first vehicle and first spec panel active. The lock loop still indexes `LevelButtons[i]` over the same range it was built from, so the two always agree.

The vehicle prices stay as they are: `Vehicle2Price` through `Vehicle6Price` are set to fixed values whatever the count. With fewer vehicles those fields simply describe vehicles that are not laid out. The garage script probably only consults the price of the vehicle being shown, so that is harmless. With more than seven vehicles the extra ones get no price from here, which is the same as today for the seventh.

Two examples. Under the present lines, `Scenes.Register()` builds LevelSelection with `Level0` to `Level19`, each with its own lock, `Lock0` to `Lock19`, under it. GamePlay gets twenty inactive roots, `Level0` to `Level19`. The garage gets `Vehicle1` (active) through `Vehicle7` and `Specs1` through `Specs7`. Under the new lines, the same call forwards to `Register(20, 7)` and produces exactly that. `Register(3, 2)` instead gives `Level0` to `Level2` with three locks and three GamePlay roots, plus `Vehicle1` active, `Vehicle2` inactive, and `Specs1` and `Specs2`, each vehicle still with its `Wheel` child. `Register(0, 7)` throws before any prefab or scene is registered. That ordering matters: a rejected call leaves nothing half-registered with `EngineHost`.

A test should pin down four things. `Register()` still gives 20 and 7. The three level arrays have equal lengths for a non-default count. Only the first vehicle and spec panel are active. Counts of zero or below throw for each argument separately, with the counts left unchanged. It should also load LevelSelection after `Register(1, 1)` and check that the single lock sits under the single button.

@@ -20,8 +20,25 @@
         "M_fly_left", "RM_Climbing_Wall_Finish", "S_arm_kick_right", "S_Dying_B"
     };
 
-    public static void Register()
-    {
+    const int DefaultLevelCount = 20;
+    const int DefaultVehicleCount = 7;
+
+    /// <summary>How many level buttons, locks and level roots LevelSelection and GamePlay lay out.</summary>
+    public static int LevelCount { get; private set; } = DefaultLevelCount;
+
+    /// <summary>How many vehicles and spec panels VehicleSelection lays out; the first is active.</summary>
+    public static int VehicleCount { get; private set; } = DefaultVehicleCount;
+
+    /// <summary>Registers the prefabs and scenes with the default 20 levels and 7 vehicles.</summary>
+    public static void Register() => Register(DefaultLevelCount, DefaultVehicleCount);
+
+    /// <summary>Registers the prefabs and scenes, laying out the given number of levels and vehicles.</summary>
+    public static void Register(int levels, int vehicles)
+    {
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is needed.");
+        if (vehicles < 1) throw new ArgumentOutOfRangeException(nameof(vehicles), vehicles, "At least one vehicle is needed.");
+        LevelCount = levels;
+        VehicleCount = vehicles;
         EngineHost.Prefab("Light", Make("Light", "Light", null, typeof(BoxCollider)));
         EngineHost.Prefab("Can", Make("Can", "Can", null, typeof(BoxCollider)));
         EngineHost.Prefab("BlastP", Make("BlastP", "Blast", null, typeof(BoxCollider)));
@@ -84,8 +101,8 @@
     {
         MainCamera();
         var selection = Make("LevelSelection", "Untagged", null, typeof(LevelSelection)).GetComponent<LevelSelection>();
-        selection.LevelButtons = Enumerable.Range(0, 20).Select(i => Make("Level" + i, "LevelButton", null, typeof(Button))).ToArray();
-        selection.Locks = Enumerable.Range(0, 20).Select(i => Make("Lock" + i, "Lock", selection.LevelButtons[i].transform)).ToArray();
+        selection.LevelButtons = Enumerable.Range(0, LevelCount).Select(i => Make("Level" + i, "LevelButton", null, typeof(Button))).ToArray();
+        selection.Locks = Enumerable.Range(0, LevelCount).Select(i => Make("Lock" + i, "Lock", selection.LevelButtons[i].transform)).ToArray();
         selection.loadingIMG = Inactive("Loading");
     }
 
@@ -104,9 +121,9 @@
         garage.insuficientCash = Inactive("InsufficientCash");
         garage.OkButton = Make("OkButton", "Untagged", garage.insuficientCash.transform);
         garage.buyBtn = Make("BuyButton");
-        garage.List = Enumerable.Range(1, 7).Select(i => i == 1 ? Make("Vehicle" + i) : Inactive("Vehicle" + i)).ToArray();
+        garage.List = Enumerable.Range(1, VehicleCount).Select(i => i == 1 ? Make("Vehicle" + i) : Inactive("Vehicle" + i)).ToArray();
         foreach (GameObject vehicle in garage.List) Make("Wheel", "Untagged", vehicle.transform, typeof(RotateWheel));
-        garage.Car_Specs = Enumerable.Range(1, 7).Select(i => (i == 1 ? Make("Specs" + i) : Inactive("Specs" + i)).transform).ToArray();
+        garage.Car_Specs = Enumerable.Range(1, VehicleCount).Select(i => (i == 1 ? Make("Specs" + i) : Inactive("Specs" + i)).transform).ToArray();
         garage.Vehicle2Price = 1000;
         garage.Vehicle3Price = 2000;
         garage.Vehicle4Price = 3000;
@@ -140,7 +157,7 @@
         var play = camera.AddComponent<GamePlay>();
         play.pauseButton = Make("PauseButton");
         play.pauseMenu = Inactive("PauseMenu");
-        play.Levels = Enumerable.Range(0, 20).Select(i => Inactive("Level" + i)).ToArray();
+        play.Levels = Enumerable.Range(0, LevelCount).Select(i => Inactive("Level" + i)).ToArray();
         play.TimeText = Label("TimeText");
         play.insufficientCash = Inactive("InsufficientCash");
         play.TotalEarnig = Label("TotalEarning");
